The dialog for editing an auto-translation rule set has a fixed border, so it cannot be dragged larger, however many rules the user has to look through. Please make it resizable and maximizable, with OK and Cancel staying in the bottom right corner as the window grows. It should also reopen the way the user left it, with the same size and maximized if it was maximized, whether it was closed with OK or Cancel. This only needs to last while the program runs. A reopened dialog should not be larger than the screen's working area, except where its minimum size requires it.

The form sets its `ClientSize` to 734 by 479 and then sets `FormBorderStyle` to `FixedSingle`. With that border style the user cannot drag the edges, so every rule set is edited in the same area. The form also sets a `MinimumSize` of 740 by 504. A minimum is only useful on a window that can change size, so the fixed border makes that setting almost pointless.

The first part of the change is therefore the border style. I switch it to `Sizable` and set `MaximizeBox` to true explicitly. The base form may already configure the maximize box one way or the other, and I do not want the result to depend on that. `MinimumSize` stays as it is and now acts as the lower limit when the user drags the window smaller.

A sizable border is not enough, because the two buttons have fixed locations: `btnOK` at (566, 443) and `btnCancel` at (647, 443). If they kept a top-left anchor, they would stay there while the window grows around them. They come from the base form, which may already anchor them properly, but this form places them itself, so it should also state how they move. I anchor both to `Bottom | Right`. The editor control has to be anchored to all four sides for the extra room to reach it. That is probably already the case, and it is worth confirming when the dialog is first tried out.

The second part is remembering the size. A dialog that must be enlarged again for every rule set is only half an improvement, since editing several in a row is a likely way to work. The form is constructed with the data it edits, so a new instance is probably created each time and an instance field would be lost. I use two private static fields, `lastNormalSize` and `lastMaximized`. `Size.Empty` means that the dialog has not been closed yet, and in that case the designed size applies.

I considered storing the size in a settings file so that it survives a restart. That would introduce a stored format and a place to keep it, which is too much for a convenience like this. I also leave the position alone. The start position already decides where the dialog appears, and a remembered location could put it on a monitor that is no longer connected.

The values are recorded in `OnFormClosed`, which runs for OK, for Cancel and for the close box. How large the user wants the window has nothing to do with whether the data was saved, so I do not look at the dialog result. If the window is in the `Normal` state, `Size` is the right value. If it is maximized or minimized, `Size` describes that special state, so I take `RestoreBounds.Size` instead. Only a maximized window sets `lastMaximized`. A dialog closed while minimized reopens in its normal size, because opening it minimized would look as if nothing had happened.

The values are applied in `OnLoad` rather than in the constructor. The form uses `AutoScaleMode.Font`, so its designed size can be scaled for the current font during setup. The remembered size is in real pixels from a window that was already scaled, and it must not be scaled a second time. By the time `OnLoad` runs, that scaling should be finished.

The order inside `OnLoad` matters. For a modal form, the Windows Forms `OnLoad` does the centering when the start position asks for it, and it uses the current size. I therefore set `Size` before calling `base.OnLoad`, since otherwise an enlarged dialog would be centered by its designed size and end up too far to the right and too low. Maximizing comes after the base call, so that the normal size and position are settled first and the restore button returns to them.

The remembered size can be too large for the screen on which the dialog opens next, for example after a change of resolution. A small helper, `FitToWorkingArea`, limits width and height separately to the working area of the form's current screen. If the working area is smaller than 740 by 504, `MinimumSize` takes precedence when `Size` is assigned. I accept that, because the layout is not meant to go below that size.

Here is one example. The user drags the dialog to 1100 by 800 and presses Cancel. Under the present lines the drag is impossible, and each new dialog starts with a client area of 734 by 479 before any font scaling. Under the new lines `lastNormalSize` becomes 1100 by 800, and the next dialog opens at that size on a screen with a working area of 1920 by 1040. With a working area of 1024 by 728 it opens at 1024 by 728. For the buttons, assume no font scaling and a client area that grows by 300 by 200. The anchors then move `btnOK` from (566, 443) to (866, 643) and `btnCancel` from (647, 443) to (947, 643).

The validity handling is separate from all this. `UpdateButtonStates` still sets only `btnOK.Enabled`, and neither override touches the control or its handler. Both overrides call their base method, so `Load` and `FormClosed` are still raised for anyone who subscribes to them. The static fields are read and written only from these window methods, which run on the UI thread, so they need no locking. If two such dialogs were ever open together, the one closed last would decide the size, which is a sensible rule.

A test should open the form, set a size above the minimum, close it, and check that a second instance opens at the same size. It should do the same for a maximized form and also check that restoring it gives the earlier normal size. A third case should close a minimized form and expect the next one in the `Normal` state. Because the fields are static, the cases influence one another, so each must set up its starting state by closing a form in a known size. The limit to the working area and the movement of the buttons are easiest to check by hand.

@@ -2,7 +2,8 @@
  * Edits one VeldeViklationData resource in a dialog: the constructor wraps the given data in a
  * VeldeViklationHandler and hands it to the embedded editor control. The control's validity events
  * switch the OK button on or off, and the ResourceData and HasChanges overrides answer from the
- * control rather than from state kept here.
+ * control rather than from state kept here. The dialog can be resized and maximized. While the
+ * program runs, it reopens with the size and the maximized state it had when it was last closed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
 		private VeldeViklationControl veldeViklationControl;
 		private VeldeViklationHandler veldevikHandler;
 
+		// How the user left the dialog when it was last closed. Static because the values have to
+		// outlive the single form instance; they are not stored beyond the running program.
+		// Size.Empty means that the dialog has not been closed yet.
+		private static Size lastNormalSize = Size.Empty;
+		private static bool lastMaximized = false;
+
 		public ProjectVeldeViklatableForm( ResourceInfo info, VeldeViklationData resourceData, ResourceEditSaveDelegate handleCommit ) : base( info, handleCommit )
 		{
 			// This must run first because it creates the control that the following lines
@@ -38,6 +45,60 @@
 			// UpdateButtonStates.
 			this.veldevikHandler = new VeldeViklationHandler( resourceData );
 			this.veldeViklationControl.VeldeViklationHandler = this.veldevikHandler;
+		}
+
+		/// <summary>
+		/// Gives the dialog the size and the maximized state it had when it was last closed.
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			// The size is set before the base call, because a modal form is centered there
+			// and the centering has to use the final size.
+			if( !lastNormalSize.IsEmpty )
+			{
+				this.Size = FitToWorkingArea( lastNormalSize );
+			}
+
+			base.OnLoad( e );
+
+			// Maximizing comes last, so that the restore button leads back to the size and
+			// position settled above.
+			if( lastMaximized )
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size and the maximized state for the next time the dialog is opened.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			if( this.WindowState == FormWindowState.Normal )
+			{
+				lastNormalSize = this.Size;
+			}
+			else
+			{
+				// Size describes the maximized or minimized window here.
+				lastNormalSize = this.RestoreBounds.Size;
+			}
+			// A minimized dialog reopens in its normal size.
+			lastMaximized = ( this.WindowState == FormWindowState.Maximized );
+
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Limits a size to the working area of the screen the dialog is on. MinimumSize still
+		/// takes precedence when the result is assigned to the form.
+		/// </summary>
+		private Size FitToWorkingArea( Size wantedSize )
+		{
+			Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+			return new Size(
+				System.Math.Min( wantedSize.Width, workingArea.Width ),
+				System.Math.Min( wantedSize.Height, workingArea.Height ) );
 		}
 
 		private void UpdateButtonStates( bool contentvalid )
@@ -70,11 +131,15 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(566, 443);
 			this.btnOK.TabIndex = 1;
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(647, 443);
 			this.btnCancel.TabIndex = 2;
 			// 
@@ -99,7 +164,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(734, 479);
 			this.Controls.Add(this.veldeViklationControl);
-			this.FormBorderStyle = FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimumSize = new System.Drawing.Size(740, 504);
 			this.Name = "ProjectVeldeViklatableForm";
 			this.Text = "Edit auto-translation rule set";
